The SQL texts for the Applications sync commands are very long single lines, and the rules they share are typed out again in each one. The purged-tracking check with its full error message appears six times, the test for skipping a client's own changes four times, and the test that protects newer server rows twice. A correction made in one copy can easily be missed in another, and sync would then behave differently per operation. Each shared rule should be stated once and each statement should be readable clause by clause. The SQL sent to the server must stay exactly the same.

The class assigns one SQL batch to each sync command, and six of those batches are long literals: the insert, delete and update commands and the three incremental selects. Each of the six ends with the same comparison of CHANGE_TRACKING_MIN_VALID_VERSION against @sync_last_received_anchor, followed by the same RAISERROR sentence. The incremental selects only add " END " after it. So one rule, including its message, severity 16 and state 3, exists in six hand-maintained copies.

The check is not the only repetition. The three write commands open with the same CHANGE_TRACKING_CONTEXT clause and capture @@rowcount into @sync_row_count in the same words. The delete and the update carry the same four-part test for whether a server row may be overwritten. The condition that skips a client's own changes appears four times across the incremental selects, because the insert select needs it in both its first-sync branch and its initialized branch.

What makes this risky is that these copies have to agree. The delete and update guards are described in the comments as the same guard, but nothing in the code makes them the same. If somebody changes <= to < in the delete only, a row last changed exactly at the client's anchor can still be updated but no longer deleted, unless the write is forced or the row's last change came from that client. Nothing fails at compile time, and the mistake sits in the middle of a line several hundred characters long.

I want each shared rule to have one definition with a name that says what it means: the client context, the row count capture, the overwrite guard, the test for changes not made by this client, and the cleanup check. Private string constants are enough for that. The commands then read as a short list of clauses, and what differs between the delete and the update stands out instead of being buried in what they share.

I prefer constants to a helper that builds the text with string.Format or takes the operation letter as an argument. The batches have no run-time variation, so a builder would add a code path without any benefit. Concatenating constants and literals is itself a constant expression in C#, so the compiler produces one finished string per command, as it does today, and the constructor does no extra work. A plain concatenation is also easier to compare with the SQL it stands for than a format string with placeholders.

Verbatim multi-line strings would also make the statements readable, but they would put line breaks and indentation into the text itself. SQL Server would probably accept that without complaint, yet the batch text would no longer be the one sent today, which can matter for plan reuse and for anyone matching statements in a trace. Joining ordinary literals gives me the layout in the source without changing a character of the command.

That makes whitespace the part that needs care. The present texts have a few odd double spaces: between CT and ON in the delete and update joins, after FROM dbo.Applications in the update, before BEGIN in all three incremental selects, and before <= in the creation version test. I keep all of them. They mean nothing to the server, but keeping them lets me claim that the text is identical rather than merely equivalent, and that claim is easy to check.

The joints between fragments need a consistent rule too. Fragments that are whole statements or openings, such as the context clause, the row count capture and the cleanup check, carry their own trailing space. The two conditions end at their closing parenthesis, because one use is followed by a space and another by a closing parenthesis and semicolon. Getting this wrong elsewhere is not harmless: a missing space between FROM dbo.Applications and JOIN would produce a nonexistent table name. The cleanup check ends in a space and the selects append " END ", so two spaces stand there, just as they do now.

Take a delete with anchor 100, no forced write, and a row last changed at version 120 by another client. Under the present text @sync_force_write = 1 is false, the version is not NULL, 120 <= 100 is false and the context does not match, so the row stays and @sync_row_count is 0. With the guard coming from its single definition the WHERE clause has the same four terms in the same order, so the result is again 0. At version 90 the third term is true, and the row is deleted with a count of 1, both before and after.

The cleanup check behaves the same way. With an anchor of 40 and a minimum valid version of 55, 55 > 40 holds and the batch raises the error with severity 16, state 3 and the table name filled in for %s. With an anchor of 55 the strict comparison is false and nothing is raised. The incremental selects reach the check only when the client is initialized, so it has to stay inside the BEGIN and END block. If it came after END, a first sync could start failing with an error it never raises today.

The order inside the write batches matters as well. The row count capture has to follow the write directly, since @@rowcount reflects the last statement that ran, and the IF with the cleanup check would reset it. Giving the capture a fragment of its own makes that dependency visible, and I want to note it beside the definition. If both pieces were folded into one larger ending, the reason for the order would be hidden again.

I do not go as far as making the table name or the column list a constant. The table name appears in joins, in CHANGETABLE and inside a quoted object name, and splitting every clause around it would make the SQL harder to read, which defeats half the purpose. The joins to the change table also stay written out in each statement, because they vary between VERSION and CHANGES, and between inner and outer, and that is what a reader needs to see when looking at one command.

Nothing outside the class has to change. EfaCacheServerSyncProvider creates this adapter with the parameterless constructor and exposes it through a property, and neither of those is affected. The new constants are private, so they do not become something other code can depend on. The parameters keep their names, types and order, because the batches still refer to the same ones. The comments above each command also remain accurate, since they describe what the SQL does and not how the string is written.

A test should construct the adapter and compare the CommandText of all six commands with the full literal strings as they stand now, using an ordinal comparison so that a lost or doubled space fails. That needs no database and covers the whole promise of this work. It should keep the expected texts as plain literals and not assemble them from the same fragments, since otherwise a mistake in a fragment would appear on both sides and pass. Running one sync against a tracked table would be a sensible extra check, but the text comparison is the decisive one.

@@ -18,6 +18,41 @@
 {
     public class ApplicationsSyncAdapter : SyncAdapter
     {
+        #region Constants
+        // These fragments hold the rules that several commands must state identically. They are
+        // constants, so the compiler joins them into the command texts and nothing is assembled
+        // at run time.
+
+        // Opens every write, so change tracking records this client as the source of the change.
+        private const string ClientContextSql =
+            ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) ";
+
+        // Must directly follow the write, because any later statement resets @@rowcount.
+        private const string CaptureRowCountSql =
+            "SET @sync_row_count = @@rowcount; ";
+
+        // True when a write may replace the server row: it is forced, the row has no tracked
+        // version, the client has already seen the last change, or the client made that change.
+        private const string OverwriteGuardSql =
+            "(@sync_force_write = 1 " +
+            "OR CT.SYS_CHANGE_VERSION IS NULL " +
+            "OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor " +
+            "OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary))";
+
+        // True for changes this client did not make. Changes without a context count as foreign.
+        private const string NotFromThisClientSql =
+            "(CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)";
+
+        // Raises an error when versions newer than the client's anchor have been purged. In the
+        // incremental selects it belongs inside the block for initialized clients, because a
+        // first sync must not fail on it.
+        private const string CleanupCheckSql =
+            "IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N'dbo.Applications')) > @sync_last_received_anchor " +
+            "RAISERROR (N'SQL Server Change Tracking has cleaned up tracking information for table ''%s''. " +
+            "To recover from this error, the client must reinitialize its local database and try again'," +
+            "16,3,N'dbo.Applications') ";
+        #endregion
+
         #region Constructors
         public ApplicationsSyncAdapter()
         {
@@ -37,7 +72,12 @@
             // @sync_last_received_anchor. For example, an anchor of 40 against a minimum of 55
             // means the versions in between are gone and the client cannot be brought up to date
             // incrementally.
-            this.InsertCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSERT INTO dbo.Applications ([Id], [Name], [OfflineDays]) VALUES (@Id, @Name, @OfflineDays) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Applications\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Applications\') ";
+            this.InsertCommand.CommandText =
+                ClientContextSql +
+                "INSERT INTO dbo.Applications ([Id], [Name], [OfflineDays]) " +
+                "VALUES (@Id, @Name, @OfflineDays) " +
+                CaptureRowCountSql +
+                CleanupCheckSql;
             this.InsertCommand.CommandType = CommandType.Text;
             this.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
             this.InsertCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.UniqueIdentifier));
@@ -56,7 +96,13 @@
             // or its last change came from this same client. With anchor 100, a change at version
             // 120 from another client fails every test, so the row survives and @sync_row_count is
             // 0.
-            this.DeleteCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) DELETE dbo.Applications FROM dbo.Applications JOIN CHANGETABLE(VERSION dbo.Applications, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Applications.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Applications\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Applications\') ";
+            this.DeleteCommand.CommandText =
+                ClientContextSql +
+                "DELETE dbo.Applications FROM dbo.Applications " +
+                "JOIN CHANGETABLE(VERSION dbo.Applications, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Applications.[Id] " +
+                "WHERE " + OverwriteGuardSql + " " +
+                CaptureRowCountSql +
+                CleanupCheckSql;
             this.DeleteCommand.CommandType = CommandType.Text;
             this.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id_binary", SqlDbType.VarBinary));
             this.DeleteCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.UniqueIdentifier));
@@ -73,7 +119,15 @@
             // version 90 is updated and the count is 1, while one changed at 120 by another client
             // is left alone and the count is 0. CHANGETABLE(VERSION ...) is keyed on the single
             // @Id, so at most one row is touched.
-            this.UpdateCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) UPDATE dbo.Applications SET [Name] = @Name, [OfflineDays] = @OfflineDays FROM dbo.Applications  JOIN CHANGETABLE(VERSION dbo.Applications, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Applications.[Id] WHERE (@sync_force_write = 1 OR CT.SYS_CHANGE_VERSION IS NULL OR CT.SYS_CHANGE_VERSION <= @sync_last_received_anchor OR (CT.SYS_CHANGE_CONTEXT IS NOT NULL AND CT.SYS_CHANGE_CONTEXT = @sync_client_id_binary)) SET @sync_row_count = @@rowcount; IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Applications\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Applications\') ";
+            this.UpdateCommand.CommandText =
+                ClientContextSql +
+                "UPDATE dbo.Applications " +
+                "SET [Name] = @Name, [OfflineDays] = @OfflineDays " +
+                "FROM dbo.Applications  " +
+                "JOIN CHANGETABLE(VERSION dbo.Applications, ([Id]), (@Id)) CT  ON CT.[Id] = dbo.Applications.[Id] " +
+                "WHERE " + OverwriteGuardSql + " " +
+                CaptureRowCountSql +
+                CleanupCheckSql;
             this.UpdateCommand.CommandType = CommandType.Text;
             this.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar));
             this.UpdateCommand.Parameters.Add(new SqlParameter("@OfflineDays", SqlDbType.Int));
@@ -109,7 +163,20 @@
             // @sync_new_received_anchor are sent. With anchors 100 and 150, a row created at 130
             // is returned and one created at 160 waits for the next round. The cleanup check sits
             // only in the initialized branch.
-            this.SelectIncrementalInsertsCommand.CommandText = "IF @sync_initialized = 0 SELECT dbo.Applications.[Id], [Name], [OfflineDays] FROM dbo.Applications LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Applications.[Id] WHERE (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary) ELSE  BEGIN SELECT dbo.Applications.[Id], [Name], [OfflineDays] FROM dbo.Applications JOIN CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Applications.[Id] WHERE (CT.SYS_CHANGE_OPERATION = \'I\' AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Applications\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Applications\') " +
+            this.SelectIncrementalInsertsCommand.CommandText =
+                "IF @sync_initialized = 0 " +
+                "SELECT dbo.Applications.[Id], [Name], [OfflineDays] " +
+                "FROM dbo.Applications " +
+                "LEFT OUTER JOIN CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Applications.[Id] " +
+                "WHERE " + NotFromThisClientSql + " " +
+                "ELSE  BEGIN " +
+                "SELECT dbo.Applications.[Id], [Name], [OfflineDays] " +
+                "FROM dbo.Applications " +
+                "JOIN CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Applications.[Id] " +
+                "WHERE (CT.SYS_CHANGE_OPERATION = 'I' " +
+                "AND CT.SYS_CHANGE_CREATION_VERSION  <= @sync_new_received_anchor " +
+                "AND " + NotFromThisClientSql + "); " +
+                CleanupCheckSql +
                 " END ";
             this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
             this.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
@@ -122,7 +189,14 @@
             // ids are read from the change table alone, because deleted rows are no longer in
             // dbo.Applications, keeping deletes up to the new anchor that did not come from this
             // client.
-            this.SelectIncrementalDeletesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT CT.[Id] FROM CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT WHERE (CT.SYS_CHANGE_OPERATION = \'D\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Applications\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Applications\') " +
+            this.SelectIncrementalDeletesCommand.CommandText =
+                "IF @sync_initialized > 0  BEGIN " +
+                "SELECT CT.[Id] " +
+                "FROM CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT " +
+                "WHERE (CT.SYS_CHANGE_OPERATION = 'D' " +
+                "AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor " +
+                "AND " + NotFromThisClientSql + "); " +
+                CleanupCheckSql +
                 " END ";
             this.SelectIncrementalDeletesCommand.CommandType = CommandType.Text;
             this.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
@@ -135,7 +209,15 @@
             // return current column values. With anchors 100 and 150, a row updated at 140 by
             // another client is returned, while one updated by this client is dropped by its
             // change context.
-            this.SelectIncrementalUpdatesCommand.CommandText = "IF @sync_initialized > 0  BEGIN SELECT dbo.Applications.[Id], [Name], [OfflineDays] FROM dbo.Applications JOIN CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Applications.[Id] WHERE (CT.SYS_CHANGE_OPERATION = \'U\' AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor AND (CT.SYS_CHANGE_CONTEXT IS NULL OR CT.SYS_CHANGE_CONTEXT <> @sync_client_id_binary)); IF CHANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.Applications\')) > @sync_last_received_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking information for table \'\'%s\'\'. To recover from this error, the client must reinitialize its local database and try again\',16,3,N\'dbo.Applications\') " +
+            this.SelectIncrementalUpdatesCommand.CommandText =
+                "IF @sync_initialized > 0  BEGIN " +
+                "SELECT dbo.Applications.[Id], [Name], [OfflineDays] " +
+                "FROM dbo.Applications " +
+                "JOIN CHANGETABLE(CHANGES dbo.Applications, @sync_last_received_anchor) CT ON CT.[Id] = dbo.Applications.[Id] " +
+                "WHERE (CT.SYS_CHANGE_OPERATION = 'U' " +
+                "AND CT.SYS_CHANGE_VERSION <= @sync_new_received_anchor " +
+                "AND " + NotFromThisClientSql + "); " +
+                CleanupCheckSql +
                 " END ";
             this.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
             this.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_initialized", SqlDbType.Bit));
